Custom tile service parameters are lost without a word when their value contains a colon. An entry such as CRS:EPSG:3857 never reaches the parsed result, although values of that shape are normal for map services. A repeated key is worse: reading the parameters throws. Values should keep their colons, and the first entry should win when a key repeats. Calling code should also be able to find out which non-blank entries were left out: those without a colon, without a key, or repeating an earlier key. Space removal, blank segments, null handling and validity should stay as they are.

GetParameters cuts the Parameters text at every pipe, drops blank segments, cuts each remaining segment at every colon and keeps only those that fall into exactly two parts. The last condition is the cause of the main problem. It is meant to reject text that is not a pair, but it also rejects a good pair whose value has a colon of its own, because the count of parts says nothing about where the key ends.

With the text "Layers:OSM|CRS:EPSG:3857", the present lines split the second segment into CRS, EPSG and 3857. That is three parts, so the Where clause discards it and the dictionary holds only Layers=OSM. Whoever typed the coordinate system gets no hint that it has gone. The existing comment admits that such a value is skipped, so this is a known limit, but for a map service it is a poor one: coordinate system identifiers routinely have this shape.

The second weakness is in the final ToDictionary call. Take "Layers:OSM|Styles|Layers:Roads". Styles has one part and is dropped silently, then the second Layers collides with the first and an ArgumentException comes out of a method that otherwise tolerates sloppy text. One slip is hidden and the other is fatal, and neither outcome tells the user which entry needs attention.

The format itself gives the answer for colons. The key comes first, so the first colon ends it and everything after belongs to the value. I look up that colon with IndexOf and take the two substrings around it. CRS:EPSG:3857 then gives the key CRS and the value EPSG:3857, while Layers:OSM gives what it gives now, since a segment with a single colon has only one place to be cut.

Split with a maximum count of two would cut in the same place and would be a smaller change. It would not settle repeated keys, though, nor leave any record of what was rejected. I want every non-blank segment to end up in exactly one of two places, the dictionary or a list of ignored entries, and a plain loop that decides once per segment states that more clearly than a longer LINQ chain.

So a private ParseParameters does the work and hands back both results. GetParameters returns the dictionary, and a new public GetIgnoredParameters returns the list. Sharing one pass matters more than saving a few lines: if the ignored entries were worked out by a separate query, the two rules could drift apart and the list would start to lie about what the dictionary contains.

For a repeated key I let the first entry win. Letting the last one win is defensible too, but then an entry already accepted would have to be moved to the ignored list afterwards. With the first one winning, the decision is made when the segment is read and the list stays in text order. For "Layers:OSM|Styles|Layers:Roads" the new lines give Layers=OSM, and the ignored list holds Styles followed by Layers:Roads. Keys are still compared with case, so Layers and layers remain two different keys.

A segment that begins with its colon, such as ":OSM", needs a decision. Today it has two parts and yields an entry with an empty key, which cannot name a request parameter. I treat it as ignored, together with segments that have no colon at all. An empty value is another matter: "Styles:" has a key, gives an empty string today and keeps doing so, because sending a parameter with nothing in it can be intentional.

Some behaviour I deliberately leave alone. Every space is still removed from key and value, including inner ones, since changing that would alter results for text that parses correctly now. Blank segments are neither parsed nor reported, so the default "Layers:OSM | " gives Layers=OSM and an empty ignored list. A null Parameters still throws NullReferenceException, from the same Split call. Ignored entries are trimmed at the ends but otherwise keep their wording, so a user can recognise what was typed.

I make the ignored entries available through a method instead of a property. The class is marked Serializable and its settings are probably saved, and some serializers write out readable properties, so a computed property could leak into stored data. The Parameters string keeps its format and its default. MapTypeSettings creates this class with its parameterless constructor and exposes it as a property, and neither of those is touched.

There are two effects callers can notice beyond the missing exception: an entry with an empty key is no longer returned, and a setting that already contains an entry with a colon in its value will now yield that entry where it used to vanish. That is the purpose of the change, but the code that builds the requests should be checked to confirm it passes the extra pair on sensibly. Validity does not depend on the ignored list. The comment on IsValid says only CustomUri decides, and making a stray segment invalidate a working setup would be a harsher rule than anyone needs. The other comments that describe the old skipping and throwing have to change with the code.

Tests should pin down the default text, a value with one extra colon and one with several, an empty value, and a key with inner spaces. They should also cover the three reasons for being ignored, checking the dictionary and the list together, and confirm that the list follows text order. A last case should keep the null behaviour fixed, so that a later tidy-up does not change it by accident.

@@ -1,7 +1,8 @@
 /*
  * Configures a user-supplied tile service: its address, a client id, free-form request parameters
  * and the coordinate unit, which defaults to decimal degrees. Parameters is stored as one string,
- * and GetParameters turns it into key-value pairs on demand.
+ * and GetParameters turns it into key-value pairs on demand. GetIgnoredParameters lists the entries
+ * that could not be turned into a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     [System.Serializable]
     public class CustomMapSetting : BaseMapSetting
     {
+        private const char ParameterSeparator = '|';
+
+        private const char KeySeparator = ':';
+
         private string _customUri;
 
         private string _clientId;
 
         /// <summary>
-        /// Parameter text is pipe-separated key:value pairs. The default holds one pair followed by
-        /// a blank segment, which GetParameters discards.
+        /// Parameter text is pipe-separated key:value pairs. The first colon of a segment ends the
+        /// key, so a value may contain colons. The default holds one pair followed by a blank
+        /// segment, which GetParameters discards.
         /// </summary>
         private string _parameters = "Layers:OSM | ";
 
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Request parameters as typed, for example "Layers:OSM | CRS:EPSG:3857". The text is not
+        /// checked here; GetIgnoredParameters tells which entries have no effect.
+        /// </summary>
         public string Parameters
         {
             get => _parameters;
@@ -78,25 +88,30 @@
         }
 
         /// <summary>
-        /// Splits on '|', drops blank segments, splits each remaining segment on ':' and keeps only
-        /// results with exactly two parts, then removes every space, not just leading and trailing
-        /// ones. For the default "Layers:OSM | ", the segments are "Layers:OSM " and " "; the blank
-        /// one is dropped and the other becomes Layers=OSM. A value containing a colon, such as a
-        /// URL, is skipped. A repeated key makes ToDictionary throw ArgumentException, and a null
-        /// Parameters throws NullReferenceException.
+        /// Splits on '|', drops blank segments, splits each remaining segment at its first ':' and
+        /// removes every space, not just leading and trailing ones. For the default "Layers:OSM | ",
+        /// the segments are "Layers:OSM " and " "; the blank one is dropped and the other becomes
+        /// Layers=OSM. When a key is repeated, the first segment wins. A null Parameters throws
+        /// NullReferenceException.
         /// </summary>
         public Dictionary<string, string> GetParameters()
         {
-            return Parameters.Split('|')
-                .Where(s => !string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Split(':'))
-                .Where(parameter => parameter.Length == 2)
-                .ToDictionary(parameter => parameter[0].Replace(" ", ""),
-                    parameter => parameter[1].Replace(" ", ""));
+            return ParseParameters(out _);
         }
 
         /// <summary>
-        /// Only CustomUri decides validity; ClientId and Parameters may be empty.
+        /// Lists, in text order, the non-blank segments that GetParameters leaves out: those without
+        /// a colon, without a key, or with a key that an earlier segment already uses.
+        /// </summary>
+        public List<string> GetIgnoredParameters()
+        {
+            ParseParameters(out var ignored);
+            return ignored;
+        }
+
+        /// <summary>
+        /// Only CustomUri decides validity; ClientId and Parameters may be empty, and entries listed
+        /// by GetIgnoredParameters do not make the setting invalid.
         /// </summary>
         public override bool IsValid(out string validationMessage)
         {
@@ -105,5 +120,31 @@
         }
 
         public override ZoomLevelSet ZoomLevelSet { get; }
+
+        /// <summary>
+        /// Puts every non-blank segment either into the returned pairs or, trimmed, into ignored.
+        /// </summary>
+        private Dictionary<string, string> ParseParameters(out List<string> ignored)
+        {
+            var pairs = new Dictionary<string, string>();
+            ignored = new List<string>();
+
+            foreach (var segment in Parameters.Split(ParameterSeparator)
+                .Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                var keyLength = segment.IndexOf(KeySeparator);
+                var key = keyLength < 0 ? "" : segment.Substring(0, keyLength).Replace(" ", "");
+
+                if (key.Length == 0 || pairs.ContainsKey(key))
+                {
+                    ignored.Add(segment.Trim());
+                    continue;
+                }
+
+                pairs.Add(key, segment.Substring(keyLength + 1).Replace(" ", ""));
+            }
+
+            return pairs;
+        }
     }
 }
